A race list row redraws itself completely whenever its race reports any single change. An unlock, a new best place, a new best time or a mission update each rewrites every label, recolours the graphics and reapplies the selection marker, for one changed value. With many rows live, this is wasted work in the middle of the game. A race change should redraw only what it bears on. Name, number, world colour and selection marker need no longer follow race changes. Setting another race or changing the language must still bring the whole row up to date.

The four race handlers, OnRaceLockedChanged, OnRaceBestPositionChanged, OnRaceBestTimeChanged and OnRaceMissionStatusChanged, all do the same thing: they call Refresh. Refresh is one long method that covers the whole row, from the name and the race number text through the time labels, the world colour, the lock objects and the best place to the mission labels, and it ends by calling OnRaceSelected. The handlers know exactly what kind of change arrived, and that knowledge is thrown away at the first line.

The cost is mostly in parts that have nothing to do with the event. An unlock needs two SetActive calls, yet it also assigns _raceNumber.Text again, goes through the best and friend times, asks WorldManager for the world and walks _colorableGraphics. Assigning text to a TypogenicText or a colour to a graphic probably triggers rebuilding inside those components, though how much depends on whether they compare old and new values, which still has to be checked. Even if they do, the lookups and string building on the way there are spent for nothing.

The natural cut follows the events. I keep Refresh as the full redraw and let it call RefreshTimes, RefreshWorldColor, RefreshLocked and RefreshPlacement in the order in which the work happens today, with the selection marker still last. Each handler then calls only the part that belongs to it. The bodies stay as they are and merely become methods of their own, so a full redraw gives the same result as before.

The best place and the mission state share RefreshPlacement instead of getting one method each. The place mesh depends on both values, so splitting them would force one of the two handlers to call into the other's part or to repeat the mesh choice. Sharing means that a mission change also rewrites the place labels, a small surplus I accept for not having a mesh that can fall out of step with the mission labels.

RefreshTimes keeps the friend labels next to the best time. No race handler here is about friend data, so today those labels are brought up to date by whatever event happens to come along. Tying them to the best time event keeps the most likely of those occasions. A friend time that arrives silently is no longer picked up by an unlock, a place change or a mission change, and I regard that as the one narrowing worth checking against the code that fills in friend data.

Another way would be to mark the row dirty and redraw it once per frame. That would merge bursts of events, but it would delay the update, and a row whose object is inactive would not get its update call until it is shown. It would also still redraw everything for a single change. Comparing every value with the last one shown is possible too, but it needs a stored copy of each value and a rule for when the language changes. Using the event that is already delivered needs no new state at all.

One detail must not get lost. Refresh returns early without a race, and the handlers rely on that today. If the signals are ordinary delegates, which the handler signatures suggest, a handler can still run after it has been removed, when an earlier subscriber to the same signal clears the row's race during the call. So the three parts that handlers call directly each check _race themselves. RefreshWorldColor is reached only from Refresh, behind its own check, and does not need one.

Take a row whose race goes from locked to unlocked, so IsLocked is false when the event arrives. Under the present lines, locked is false, _lockedObject is switched off and _unlockedObject on, and around that the number, times, colours, place, mission labels and marker are all written again with the values they had. Under the new lines, RefreshLocked computes the same false, makes the same two SetActive calls and stops there.

For callers nothing changes in how the row is used. RaceList hands a race to SetRace and reads RaceId for the selection, and both keep their shape. A language change still goes through the full Refresh, which matters because labels in several parts can hold localized text. The opening comment says that each race event reruns Refresh, which stops being true, so it has to be reworded along with the code.

A test should set a race on a row and raise each signal in turn. After an unlock, the two lock objects must have swapped while a label text altered by hand beforehand stays altered, which proves that the other parts were left alone. A best place change and a mission change must each update the mesh as well as the labels. A language change must restore the altered label, and calling a handler on a row whose race has been cleared must do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * One row of the race list. It shows a race's name, its number in the active world, best and
  * friend times, best place, mission state, lock state and world color, and it marks itself when
  * RACE_SELECT names its race. SetRace moves the subscriptions to the new race's change events,
- * each of which reruns Refresh; a language change does the same. Awake subscribes once and
+ * each of which redraws only the part of the row it bears on; a language change reruns the
+ * whole Refresh. Awake subscribes once and
  * OnDestroy unsubscribes and releases the race. StartRace starts an unlocked race through
  * RaceManager and GameManager, or opens the store on races when it is locked.
  */
@@ -151,6 +152,23 @@
             _raceNumber.Text = _sb.ToString();
         }
 
+        RefreshTimes();
+        RefreshWorldColor();
+        RefreshLocked();
+        RefreshPlacement();
+
+        // The row may have shown another race, so its selected marker is set again.
+        OnRaceSelected("RACE_SELECT");
+    }
+
+    // Friend data has no change event here, so it is redrawn along with the best time.
+    private void RefreshTimes()
+    {
+        if (_race == null)
+        {
+            return;
+        }
+
         if (_bestTime != null)
         {
             if (_race.IsBestTimeSet)
@@ -188,7 +206,10 @@
                 _friendTime.Text = string.Empty;
             }
         }
-
+    }
+
+    private void RefreshWorldColor()
+    {
         World world = WorldManager.Instance.GetWorld(_race.World);
         // Every assigned graphic takes the world's UI color; null entries are skipped.
         for (int graphicIx = 0; graphicIx < _colorableGraphics.Count; graphicIx++)
@@ -198,6 +219,14 @@
                 _colorableGraphics[graphicIx].color = world.UIColor;
             }
         }
+    }
+
+    private void RefreshLocked()
+    {
+        if (_race == null)
+        {
+            return;
+        }
 
         bool locked = _race.IsLocked;
         // Unity's object-to-bool test is false for both null and destroyed objects.
@@ -208,6 +237,16 @@
         if (_unlockedObject)
         {
             _unlockedObject.SetActive(!locked);
+        }
+    }
+
+    // The place mesh depends on both the best place and the mission state, so a change of either
+    // redraws the place and mission parts together.
+    private void RefreshPlacement()
+    {
+        if (_race == null)
+        {
+            return;
         }
 
         int bestPos = _race.BestPosition;
@@ -267,9 +306,6 @@
         {
             _missionCompleteNo.enabled = !missionComplete;
         }
-
-        // The row may have shown another race, so its selected marker is set again.
-        OnRaceSelected("RACE_SELECT");
     }
 
     public void OnSelect(BaseEventData eventData)
@@ -297,22 +333,22 @@
 
     private void OnRaceLockedChanged(Race race)
     {
-        Refresh();
+        RefreshLocked();
     }
 
     private void OnRaceBestPositionChanged(Race race)
     {
-        Refresh();
+        RefreshPlacement();
     }
 
     private void OnRaceBestTimeChanged(Race race)
     {
-        Refresh();
+        RefreshTimes();
     }
 
     private void OnRaceMissionStatusChanged(Race race)
     {
-        Refresh();
+        RefreshPlacement();
     }
 
     public void StartRace()
